The achievement menu shows a title, a description and the points on offer, but gives no hint of how far the player has got. For goals reached by piling up a count, such as bosses destroyed, bonus levels finished or bricks broken, the game already keeps the number, yet the player cannot tell whether a goal is nearly done or barely begun.

Show the current count against the target on the page of each such achievement that is still open. Completed achievements, and those that are not a plain running count, should read exactly as they do today.

Today updateAchievementMenu builds the body of menu 16 from three things: the description text in column 3, the points in column 4 and the word from text 277. The threshold in column 1 never reaches the screen, and neither does the state of the entry. An achievement at nine tenths of its target therefore reads exactly like one that has not been started.

The data for something better is already there. Each row carries its type in column 0 and its threshold in column 1, and the achievement checks compare GameEngine counters against those thresholds. What is missing is a way to ask for the counter behind a type without running the check. Calling checkSpecificAchiement from the menu is no answer: it returns only a bool, and it records a completion when the goal is met, which drawing a page must not do. So I add a small read-only lookup, getAchievementCounter, that maps a type to its counter and returns -1 where there is nothing sensible to show.

I keep the lookup to the types that are one plain GameEngine counter: 6, 7, 8, 10, 13, 14 and 16 to 19. Goals tied to the current run, such as height, level or score, would show a figure that means little when the menu is opened outside that run. Play time is a count of sorts, but its raw value is not something a player can read as a tally, and turning it into hours needs wording and units of its own. All of these fall through to -1 and keep their present text.

Take a row of type 8 with a threshold of 10 and 20 points, while GameEngine.sm_bossesDestroyed is 4. The present line gives the description, then a space and "(20 " followed by text 277 and the closing bracket. The new line gives the description, then " 4/10", then the same bracketed part. If that entry's state is above 0, the progress string stays empty and the result is the present text, character for character. A row of type 5 gets -1 from the lookup and is likewise unchanged, whatever its state.

One edge case is a counter that has already reached its threshold while the state is still 0, because no check has run since. With 12 bosses against a target of 10, a raw figure would read "12/10", which looks like a fault. I clamp with Math.min, so the page shows "10/10" until the next check marks the entry complete. A counter of 0 is valid and shows as "0/10", which is why the test is for zero or more and the marker for "no counter" is negative.

The same method also fills the page shown after a segment, where the index comes from getNextUnawardedAchievement. That search is for entries in state 1, so those pages hold completed achievements and gain no progress figure. The pages that change are the open ones reached by browsing, which probably go through this method with smAchievementMenuPage. I build the progress as its own string of plain numbers and a slash, so no new translated text is needed. It still has to be checked that the menu font has a slash glyph, and that the longest description plus a figure wraps well within half the screen height.

The cost of the lookup is that the type numbers now have a second reader besides the switch in checkSpecificAchiement. I accept that rather than rework the check, since its other types probably mix in mode and difficulty and do not reduce to a single number. A mismatch could only make a displayed figure wrong; it could not award anything. The comment on the lookup states the link, and the comments on the row layout and the menu, along with the overview at the top, need to mention the progress figure too.

A test should set one counter below its threshold and expect the count and target in the text, then set it above the threshold with state 0 and expect the clamped figure. It should also confirm that state 1 gives the old text, that a type without a counter gives the old text, and that filling the page leaves smAchievementState untouched. A loop over the ten counter types, checking each figure against the counter its completion depends on, would guard against the two mappings drifting apart.

@@ -2,7 +2,8 @@
  * Holds the achievement, unlock and menu-refresh logic and the software-drawn intro animation for
  * the ElneNia MIDlet. The static constructor fills the shared static tables and flags, and the
  * other methods read them. The achievement checks compare counters from GameEngine against
- * thresholds in smAchievements and record completions in smAchievementState. createUnlockMenu then
+ * thresholds in smAchievements and record completions in smAchievementState, and the achievement
+ * menu shows plain counters as progress for entries not yet completed. createUnlockMenu then
  * turns the summed achievement points into sm_unlocked flags, which updateUnlocks copies into menu
  * item states. drawIntro renders the intro from smIntroTimer and smIntroState, drawing its arrows
  * through fillIntroTriangle, which colours each scanline with getIntroHLineColor.
@@ -119,7 +120,8 @@
 	smAfterSegmentAchievementMenuPage = 0;
 	// Each achievement row is {type, threshold, title text id, description text id, points};
 	// checkSpecificAchiement switches on column 0 and compares against column 1,
-	// updateAchievementMenu shows columns 2 to 4, and currentAchievementPoints sums column 4.
+	// updateAchievementMenu shows columns 2 to 4, plus column 1 as the target of an unfinished
+	// counter achievement, and currentAchievementPoints sums column 4.
 	if (USE_ACHIEVEMENTS)
 	{
 		// Entry 3 uses this threshold, so removing expert difficulty moves that achievement's
@@ -392,6 +394,40 @@
 }
 
 /// <summary>
+/// Returns the running counter behind an achievement type, or -1 if the type depends on the current
+/// run or does not read as a plain count (play time). The type numbers are those of the switch in
+/// checkSpecificAchiement; unlike that method, this one never changes any state.
+/// </summary>
+private static int getAchievementCounter(int type)
+{
+	switch (type)
+	{
+		case 6:
+			return GameEngine.sm_bonusLevelsCompleted;
+		case 7:
+			return GameEngine.sm_extraPaddles;
+		case 8:
+			return GameEngine.sm_bossesDestroyed;
+		case 10:
+			return GameEngine.sm_timesNuked;
+		case 13:
+			return GameEngine.sm_rockBricksDestroyed;
+		case 14:
+			return GameEngine.sm_basicBricksDestroyed;
+		case 16:
+			return GameEngine.sm_paddlesLost;
+		case 17:
+			return GameEngine.sm_metalBricksDestroyed;
+		case 18:
+			return GameEngine.sm_unbreakableBricksDestroyed;
+		case 19:
+			return GameEngine.sm_classicModeTimesPlayed;
+	}
+
+	return -1;
+}
+
+/// <summary>
 /// Passing -1 checks every achievement. Each matching entry is evaluated, so several can complete
 /// in one call, but only the highest completed index is returned; -1 means none completed.
 /// </summary>
@@ -466,12 +502,23 @@
 
 /// <summary>
 /// currentPage is an achievement index. Menu 31 shows its title, and menu 16 shows its description
-/// followed by the points in brackets with text 277.
+/// followed by the points in brackets with text 277. An uncompleted achievement that has a plain
+/// counter also shows "count/target" between the two.
 /// </summary>
 private static void updateAchievementMenu(int currentPage)
 {
+	string progress = "";
+	int counter = getAchievementCounter(smAchievements[currentPage][0]);
+	if ((smAchievementState[currentPage] == 0) && (counter >= 0))
+	{
+		// The counter can pass the target before the next check records the completion, so it is
+		// capped at the target.
+		int target = smAchievements[currentPage][1];
+		progress = " " + Math.min(counter, target) + "/" + target;
+	}
+
 	smMenu[31].setTitleBar(Toolkit.getText(smAchievements[currentPage][2]), null, -1);
-	smMenu[16].setItem(0, 1, Toolkit.getText(smAchievements[currentPage][3]) + " (" + smAchievements[currentPage][4] + " " + Toolkit.getText(277) + ")", null, -1);
+	smMenu[16].setItem(0, 1, Toolkit.getText(smAchievements[currentPage][3]) + progress + " (" + smAchievements[currentPage][4] + " " + Toolkit.getText(277) + ")", null, -1);
 	// The title bar leaves room for four small arrow widths and takes a quarter of the screen
 	// height; the body takes half.
 	smMenu[31].setSize(Toolkit.getScreenWidth() - 4 * smLeftArrowSmall.getWidth(), Toolkit.getScreenHeight() >> 2);
